Two of these tests leave traces behind them. The version test writes a small tree of SDK files into a fresh temporary folder and never removes it, so every run adds another one to the machine, and a failure while the files are being written leaves a half-built tree as well. The policy test overwrites the shared bundle identifier and does not put back the one it found. Each of these tests should leave the temporary folder, the working directory and the identifier as it found them, whether it passes or fails. What they check today must stay.

The version test makes a fresh temporary folder, keeps its path in root, and writes five files under an Assets tree there, each holding the single character x. Only after that does it enter a try block, and the finally block does one thing: it sets the working directory back to before. Nothing anywhere deletes root. The cleanup covers the one piece of state that would break neighbouring tests at once and misses the one that piles up quietly.

The policy test has the same gap in a smaller form. It assigns its row's value to Application.identifier, compares the result of SettingsSDK.GetPolicyUrl with the expected link, and ends. The property is static, so the value outlives the method. EngineTest may well reset engine state between tests, which still has to be checked, but the method should not depend on that for a value it overwrites itself. Saving and restoring is harmless if the base class does the same.

A concrete run of the version test shows the cost. Today one pass leaves one folder with five one-character files in the system's temporary area, and ten passes leave ten folders and fifty files. If the third write throws, say because the disk is full, the exception leaves the method before the try block begins, so two finished files and their folders stay with no cleanup attempted. With the new arrangement the same ten passes leave nothing, and the failed third write still reaches the finally block, which removes whatever had been written.

For that to work the try block has to open straight after root is assigned, with the loop that writes the files inside it. Adding a delete to the existing finally block alone would fix the passing case and the failing check, but not a failure during the writes. The creation of the folder itself stays outside, because if that call throws there is no path to delete and nothing to undo.

The order inside the finally block matters. By the time it runs, the process is normally standing in root, and some systems, Windows among them, refuse to delete the current directory of a process. So the working directory goes back to before first and the tree is deleted second. The delete has to be recursive, since the folder holds the Assets tree. That is safe here because CreateTempSubdirectory returns a newly made folder of its own, so nothing but this test's files can sit under it. If the writes fail before the directory has been switched, setting it to before simply changes nothing.

One side effect deserves thought: a delete that throws inside a finally block would replace the exception from a failed check. I accept that. The likeliest reason for such a failure is a file handle left open by the code that reads the SDK files, and that would be worth hearing about too. Swallowing the exception would bring back the silent build-up this work is meant to end, so I let it surface.

For the identifier, the last row makes a good example. With org.other.game the method expects policy-three, and today Application.identifier still reads org.other.game when the method returns. Under the new lines the method first remembers the value it found, assigns org.other.game, makes the same comparison, and then writes the remembered value back in a finally block. If the comparison fails, the identifier is still restored, so one wrong row cannot pass its value on to whatever runs next. If the value found was null, null should simply go back.

I considered a small disposable helper class to own the temporary tree, or a teardown shared by the whole class. Both would spread the handling over more places for a single user each, and a class-wide teardown would have to fit in with whatever EngineTest already does. The version test already restores its directory with try and finally, so following that pattern in both tests keeps each setup next to its undoing and needs no new import.

The existing comparisons keep their expected values. After the cleanup I also want the tests to state the result: the version test checks that the working directory equals before and that root no longer exists, and the policy test checks that the identifier is back. These run only when the main check has passed, so they never hide a real failure, and they catch someone later dropping the restore. The comment at the head of the file and the summary on the policy test should mention the rule too, so that the next test that touches shared state follows it.

@@ -3,6 +3,9 @@
  * ads component and is reused on later calls. Custom ids are read out of a JSON string. The
  * version check reports failure when the SDK files hold nothing usable. The policy link is chosen
  * by the bundle identifier's prefix.
+ *
+ * The version test and the policy test change state that outlives them: the temp folder, the
+ * working directory and the bundle identifier. Both put it back, also when a check fails.
  */
 using System.IO;
 using Dordevel;
@@ -44,14 +47,17 @@
             // Each listed SDK file is written into a fresh temporary Assets tree and holds only
             // the single character x, so no version can be read from any of them.
             var root = Directory.CreateTempSubdirectory().FullName;
-            foreach (var file in new[] { "Dordevel/Ads/Scripts/DordevelPlugin.cs", "Dordevel/Ads/Scripts/SettingsSDK.cs",
-                         "Dordevel/Ads/Scripts/SDKTools.cs", "Editor/SdkSettingsWindow.cs", "Editor/SdkInfo.txt" })
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(root, "Assets", file)));
-                File.WriteAllText(Path.Combine(root, "Assets", file), "x");
-            }
+            // The folder exists from here on, so the writes belong inside the try block: if one of
+            // them fails, the half-built tree is still removed.
             try
             {
+                foreach (var file in new[] { "Dordevel/Ads/Scripts/DordevelPlugin.cs", "Dordevel/Ads/Scripts/SettingsSDK.cs",
+                             "Dordevel/Ads/Scripts/SDKTools.cs", "Editor/SdkSettingsWindow.cs", "Editor/SdkInfo.txt" })
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(root, "Assets", file)));
+                    File.WriteAllText(Path.Combine(root, "Assets", file), "x");
+                }
+
                 // The file paths are relative, so the working directory is switched to the temp
                 // root. The finally block always restores it, or later tests would run in the
                 // wrong folder.
@@ -60,13 +66,20 @@
             }
             finally
             {
+                // The working directory goes back first, because some systems refuse to delete
+                // the folder that a process is standing in.
                 Directory.SetCurrentDirectory(before);
+                Directory.Delete(root, true);
             }
+            // Nothing of the test is left behind.
+            Assert.Equal(before, Directory.GetCurrentDirectory());
+            Assert.False(Directory.Exists(root));
         }
 
         /// <summary>
         /// The prefix is matched without regard to case, as the upper-case second row shows. Any
-        /// identifier with no known prefix falls back to the third policy.
+        /// identifier with no known prefix falls back to the third policy. The identifier is static,
+        /// so every row puts back the one it found.
         /// </summary>
         [Theory]
         [InlineData("com.dordevel.tankrunner", "policy-one")]
@@ -76,8 +89,17 @@
         [InlineData("org.other.game", "policy-three")]
         public void ThePolicyUrlFollowsTheBundlePrefix(string identifier, string policy)
         {
-            Application.identifier = identifier;
-            Assert.Equal("https://docs.example/document/" + policy + "/edit", SettingsSDK.GetPolicyUrl());
+            var before = Application.identifier;
+            try
+            {
+                Application.identifier = identifier;
+                Assert.Equal("https://docs.example/document/" + policy + "/edit", SettingsSDK.GetPolicyUrl());
+            }
+            finally
+            {
+                Application.identifier = before;
+            }
+            Assert.Equal(before, Application.identifier);
         }
     }
 }
